The InsertUpdateDeleteMandehHesab procedure mishandles accounts whose nullable values are empty. When CThrongHesab or IsLastLevel goes from NULL to a value or back, and nothing else on the account changes, hesabmandeh keeps the old value. An account whose IsLastLevel is NULL is also left out of the selection even when the caller has not asked for last-level accounts only, so its cached row is deleted. Such accounts should be kept in that case, and any change to or from NULL should reach hesabmandeh. Accounts without NULLs, and last-level-only requests, must select the same rows as today.

The procedure fills @DTSelHesabRemain with a fresh selection, deletes hesabmandeh rows whose RecordID is not in it, and then updates the rows that differ. The table variable declares IsLastLevel and CThrongHesab as NULL, while their neighbours in the same declaration are NOT NULL. So an empty value is a legitimate state for those two columns, yet both the selection filter and the change check compare them with plain operators. In T-SQL such a comparison gives unknown when either side is NULL, and unknown counts as no match.

The change check is a chain of != tests joined by OR. Take a cached row with CThrongHesab NULL and a fresh row with 7, everything else equal. The CThrongHesab test is unknown and all the others are false, so the whole condition is unknown and the row is not updated. Going from 7 back to NULL fails in the same way. The stale value stays until some other column happens to change, at which point the SET list carries the right value along by accident. That makes the fault look intermittent.

The filter has the same flaw with a worse result. When @IsLastLevel is not the PS_SelHesabLastLevel value, the CASE returns the row's own IsLastLevel and compares it with itself. This is meant to let everything through, and for 0 = 0 or 1 = 1 it does, but NULL = NULL is unknown. The account never enters the table variable, and the delete on the next line removes its cached row because its RecordID is missing from the selection.

For the filter I turn the CASE around: it yields IsLastLevel when last-level accounts are requested and the constant 1 otherwise, and the result is compared with 1. A row with IsLastLevel 0 in an unrestricted request gives 1 = 1 and passes, just as 0 = 0 does today. A NULL row now also gives 1 = 1 and stays. In a last-level request, 1 passes, 0 fails and NULL remains unknown, so it is still excluded. I keep the CASE instead of writing @IsLastLevel != value OR IsLastLevel = 1, because a NULL parameter currently falls into the ELSE branch, and the OR form would treat it differently.

For the change check I replace the chain with EXISTS over a SELECT of the cached columns EXCEPT a SELECT of the fresh ones. EXCEPT treats two NULLs as the same and NULL against a value as different, which is exactly the rule an update needs. NULL against 7 leaves one row, so the account is updated; NULL against NULL leaves none, so it is not touched. For values that are present on both sides, the outcome matches the != tests. The isnull around hr.Mandeh stays so the comparison agrees with the value that gets written.

The smaller alternative is to wrap only the two nullable columns in isnull with a sentinel. CThrongHesab is numeric(3, 0), and I cannot rule out that 0 or some other candidate is a real value, in which case a change between it and NULL would be lost again. Spelling out IS NULL pairs would work, but it adds to an already long chain. With EXCEPT the two lists must stay in the same column order, so I lay them out in matching groups of three that can be compared by eye.

The two repairs belong together. Once accounts with a NULL IsLastLevel are kept, a later change from NULL to 1 has to be noticed, and the old chain would miss it. One thing still has to be checked: hesabmandeh itself should accept NULL in IsLastLevel, and its readers should cope with it. The table variable's declaration suggests it probably does. Databases that already hold the procedure will also need it created afresh, since this text is a plain CREATE PROCEDURE.

A test against a real database should pin down CThrongHesab going NULL to 7 and 7 to NULL with nothing else changed, and both sides NULL producing no update. It should also run an account with a NULL IsLastLevel through both modes, expecting it to be kept in the unrestricted one and dropped in the last-level one. Accounts with 0 and 1 should go through the same two modes to confirm that their selection does not move.

@@ -54,6 +54,10 @@
                 // clear traking_deleted entries for hesabmandeh rows that still exist. Running the
                 // insert before the delete or update would leave stale rows or touch rows
                 // needlessly.
+                // IsLastLevel and CThrongHesab can be NULL. The last-level filter therefore drops
+                // a NULL IsLastLevel only when last-level accounts are asked for, and the update
+                // finds changed rows with EXCEPT, which takes two NULLs as equal and NULL against
+                // a value as a change. Both column lists of the EXCEPT must keep the same order.
                 sqlProc = @"CREATE PROCEDURE [dbo].[InsertUpdateDeleteMandehHesab]
 @CurrentUserID nvarchar(5),
 @CurrentCode bigint,
@@ -78,6 +82,7 @@
 	[RecordID] [uniqueidentifier] NOT NULL,
 	[TypeEtebar] [tinyint] NOT NULL,
 	[etebar] [numeric](15, 0) NOT NULL,
+	/* IsLastLevel and CThrongHesab can be NULL: compare them NULL-safe */
 	[IsLastLevel] [bit] NULL,
 	[MandehEtebar] [numeric](15, 0) NOT NULL,
 	[CThrongHesab] [numeric](3, 0) NULL,
@@ -112,7 +117,7 @@
  left outer join (select code_kf ,MAX(factorheader.date) as LastDateBuy from dbo.factor join dbo.factorheader on factor.kh_for =factorheader.kh_for And factor.factor =factorheader.factor where bargg =" + clsMath.val_intEnum(bargg.Kharid) + @" group by code_kf ) as selLastDateBuy on [viewhesab].code= selLastDateBuy.code_kf 
  where charindex(N',' + @CurrentUserID + ',',OPN)=0
  And (case when @CurrentCode=0 then 0 else left([viewhesab].code,len(@CurrentCode)) end)=(case when @CurrentCode=0 then 0 else @CurrentCode end) 
- And (case when @IsLastLevel =" + clsMath.val_intEnum(EnPresentStateSelectHesab.PS_SelHesabLastLevel) + @" then 1 else  [viewhesab].[IsLastLevel] end)= [viewhesab].[IsLastLevel]  
+ And (case when @IsLastLevel =" + clsMath.val_intEnum(EnPresentStateSelectHesab.PS_SelHesabLastLevel) + @" then [viewhesab].[IsLastLevel] else 1 end)=1 
 delete from hesabmandeh where RecordID not in(select RecordID from @DTSelHesabRemain)
 UPDATE [dbo].[hesabmandeh]
    SET [Code] = hr.Code
@@ -135,24 +140,20 @@
       ,[LastDateBuy] = hr.[LastDateBuy]
 from [dbo].[hesabmandeh] join @DTSelHesabRemain hr
 on [hesabmandeh].RecordID=hr.RecordID 
-And(     [hesabmandeh].[Code] != hr.Code 
-      OR [hesabmandeh].[onvan] != hr.onvan
-      OR [hesabmandeh].[TOnvan] != hr.TOnvan
-      OR [hesabmandeh].[shAghtsadiPersNo] != hr.shAghtsadiPersNo
-      OR [hesabmandeh].[ShSabt] != hr.ShSabt
-      OR [hesabmandeh].[Address] != hr.[Address]
-      OR [hesabmandeh].[Phone] != hr.Phone
-      OR [hesabmandeh].[Mobile] != hr.Mobile
-      OR [hesabmandeh].[Mandeh] != isnull( hr.Mandeh,0)
-      OR [hesabmandeh].[TypeEtebar] != hr.TypeEtebar
-      OR [hesabmandeh].[etebar] != hr.etebar
-      OR [hesabmandeh].[IsLastLevel] != hr.IsLastLevel
-      OR [hesabmandeh].[MandehEtebar] != hr.MandehEtebar
-      OR [hesabmandeh].[CThrongHesab] != hr.[CThrongHesab]
-      OR [hesabmandeh].[SelModeLevel1] != hr.[SelModeLevel1]
-      OR [hesabmandeh].[SelModeLevel2] != hr.[SelModeLevel2]
-      OR [hesabmandeh].[SelModeLevel3] != hr.[SelModeLevel3]
-      OR [hesabmandeh].[LastDateBuy] != hr.[LastDateBuy]
+And exists(
+      select [hesabmandeh].[Code], [hesabmandeh].[onvan], [hesabmandeh].[TOnvan]
+            ,[hesabmandeh].[shAghtsadiPersNo], [hesabmandeh].[ShSabt], [hesabmandeh].[Address]
+            ,[hesabmandeh].[Phone], [hesabmandeh].[Mobile], [hesabmandeh].[Mandeh]
+            ,[hesabmandeh].[TypeEtebar], [hesabmandeh].[etebar], [hesabmandeh].[IsLastLevel]
+            ,[hesabmandeh].[MandehEtebar], [hesabmandeh].[CThrongHesab], [hesabmandeh].[SelModeLevel1]
+            ,[hesabmandeh].[SelModeLevel2], [hesabmandeh].[SelModeLevel3], [hesabmandeh].[LastDateBuy]
+      except
+      select hr.[Code], hr.[onvan], hr.[TOnvan]
+            ,hr.[shAghtsadiPersNo], hr.[ShSabt], hr.[Address]
+            ,hr.[Phone], hr.[Mobile], isnull( hr.Mandeh,0)
+            ,hr.[TypeEtebar], hr.[etebar], hr.[IsLastLevel]
+            ,hr.[MandehEtebar], hr.[CThrongHesab], hr.[SelModeLevel1]
+            ,hr.[SelModeLevel2], hr.[SelModeLevel3], hr.[LastDateBuy]
 )
 INSERT INTO [dbo].[hesabmandeh]
            ([Code]
